Printing a job of several sheets is slower than it needs to be. Each page's PNG is decoded only when the print writer asks for that page, so the writer waits for a full-size decode before every sheet, and a long run of labels or a multi-page report pays that wait each time. We want multi-page jobs to reach the queue with less waiting between pages. The printed result, the page order and the sheet sizes must stay as they are, an unreadable picture must still fail at its own page, and memory must not grow with the length of the job.

GetPage looks up the sheet, works out its size and calls PageVisual, which decodes the PNG there and then. BitmapCacheOption.OnLoad means EndInit does the whole decode before it returns. An A4 sheet rendered at 300 dpi, for example, is about 2480 by 3508 pixels, or some 35 MB at four bytes per pixel. That work sits between one page and the next, on the same thread that writes the pages, and it is probably the largest part of what GetPage costs; the size arithmetic and the layout of a single image are small beside it.

The decode and the writing do not need each other. While the writer handles page 0, nothing stops page 1 from being decoded, since its bytes are already in memory. The bitmap is also frozen, so it may be created on one thread and drawn on another. The image element is different: it belongs to the thread that makes it. So I split the work there. DecodeBitmap produces the frozen bitmap and can run anywhere, while the Image is still built on the calling thread.

The paginator then keeps one page of look-ahead. When page n is requested, it takes the decode already under way for n, if there is one, starts n + 1 on the thread pool, and only then finishes n. Starting the next page first matters on page 0, where nothing has been prepared: the calling thread decodes page 0 while page 1 already runs beside it.

Take a job of three sheets of 210 by 297 mm. Today GetPage(0), GetPage(1) and GetPage(2) each perform one complete decode inside the call. With the look-ahead, GetPage(0) still decodes its own sheet but starts sheet 1; GetPage(1) picks up that result and starts sheet 2; GetPage(2) picks up sheet 2 and starts nothing. If writing a page takes at least as long as decoding one, the second and third calls hardly wait at all. If decoding is slower, they wait only for the remainder. A job of one sheet starts no background work and behaves as it does now.

I considered decoding every page up front in parallel, but that would hold all the bitmaps at once, and at 35 MB each a fifty-page job would need well over a gigabyte. One page ahead gives most of the gain and bounds what the paginator itself holds to a single prepared bitmap. Decoding at a smaller pixel size would also be quicker, but it would change what is printed, and barcodes or small label text are the last thing to risk for speed.

The writer may not ask strictly in order, and it may ask for the same page twice. A second GetPage(0) finds page 1 prepared rather than page 0, so it decodes page 0 again, as today, and leaves the running decode of page 1 alone. A jump to another page does the same and moves the look-ahead along. On the last page the prepared slot is emptied, so the paginator does not keep a bitmap alive after its final sheet.

Errors need care. If sheet 1 holds bytes that are not a picture, the background decode fails while page 0 is being written, but the failure is kept until GetPage(1). GetAwaiter().GetResult() rethrows the decoder's own exception there rather than an AggregateException, so whoever handles it sees the same type at the same page. If the job stops earlier for another reason, that failure goes unobserved. One cost I accept is that creating a BitmapImage on a pool thread gives that thread a WPF dispatcher, which is limited by the number of pool threads used.

The PageVisual that takes only a PrintPage stays public with the same signature and result, and callers that pass PagePrinter.Print as a delegate are untouched. Tests should pin down that a multi-page job yields each page with its own picture and size, that asking out of order or twice gives the right sheet, and that a broken second picture throws at the second page and not at the first.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,7 +35,11 @@
     /// <summary>One page drawn by the XPS writer.</summary>
     /// <remarks>The image is declared and laid out at exactly the sheet's size, in device-independent
     /// units.</remarks>
-    public static FrameworkElement PageVisual(PrintPage page)
+    public static FrameworkElement PageVisual(PrintPage page) => PageVisual(page, DecodeBitmap(page));
+
+    /// <summary>The page's picture, fully decoded. It is frozen, so it may be decoded on one thread
+    /// and drawn on another.</summary>
+    private static BitmapImage DecodeBitmap(PrintPage page)
     {
         var bytes = new MemoryStream(page.Png);
         var bitmap = new BitmapImage();
@@ -43,6 +48,12 @@
         bitmap.StreamSource = bytes;
         bitmap.EndInit();
         bitmap.Freeze();
+        return bitmap;
+    }
+
+    /// <summary>The decoded picture laid out at the page's sheet size.</summary>
+    private static FrameworkElement PageVisual(PrintPage page, BitmapImage bitmap)
+    {
         double width = page.WidthMm * DipsPerMm, height = page.HeightMm * DipsPerMm;
         var image = new System.Windows.Controls.Image
         {
@@ -59,6 +70,11 @@
     private sealed class PagePaginator : DocumentPaginator
     {
         private readonly IReadOnlyList<PrintPage> pages;
+
+        // The one page decoded in the background while the writer is busy with the page before it.
+        // Only one, because a decoded sheet is large.
+        private int aheadNumber = -1;
+        private Task<BitmapImage>? ahead;
 
         public PagePaginator(IReadOnlyList<PrintPage> pages)
         {
@@ -81,7 +97,30 @@
         {
             var sheet = pages[pageNumber];
             var size = new Size(sheet.WidthMm * DipsPerMm, sheet.HeightMm * DipsPerMm);
-            return new DocumentPage(PageVisual(sheet), size, new Rect(size), new Rect(size));
+            var ready = TakeAhead(pageNumber);
+            // GetResult rethrows a failed decode as it was thrown, at the page it belongs to.
+            var bitmap = ready is null ? DecodeBitmap(sheet) : ready.GetAwaiter().GetResult();
+            return new DocumentPage(PageVisual(sheet, bitmap), size, new Rect(size), new Rect(size));
+        }
+
+        /// <summary>The background decode of this page, or null if there is none; starts the decode
+        /// of the page after it.</summary>
+        private Task<BitmapImage>? TakeAhead(int pageNumber)
+        {
+            var ready = aheadNumber == pageNumber ? ahead : null;
+            int next = pageNumber + 1;
+            if (next >= pages.Count)
+            {
+                aheadNumber = -1;
+                ahead = null;
+            }
+            else if (next != aheadNumber)
+            {
+                var sheet = pages[next];
+                aheadNumber = next;
+                ahead = Task.Run(() => DecodeBitmap(sheet));
+            }
+            return ready;
         }
     }
 }
